The save button is placed in the bottom-right corner of gbxInputs only once, so when the group box changes size later the button is stranded or cut off. It should stay in that corner at the same distance from the edges, so users can always reach it.

The constructor computes savebtn.Location from gbxInputs.Width and gbxInputs.Height, less the button's own size and 15 pixels each way. That happens once, and the comment above the assignment says that a later resize does not recompute it. Nothing in these lines sets Anchor, so unless GenerateSaveButton sets it, the button has the WinForms default of Top and Left and keeps its distance from the wrong two edges.

Take the 75x23 button in an 800x600 box, which lands at (710, 562). If the box grows to 900x700, the button stays at (710, 562) and floats away from the corner. If the box shrinks to 700x500, the button still starts at x = 710, past the right edge, and so it cannot be seen or clicked. With Bottom and Right anchoring, the same button moves to (810, 662) in the first case and to (610, 462) in the second.

I could subscribe to the group box's Resize event and repeat the Location formula there, but that duplicates the arithmetic and adds a handler for something that Anchor already does. The Location calculation itself has to stay, because it sets the starting margins that the anchor then preserves. I set Anchor right after Location, so both are settled before the button joins the group box's Controls. At construction the position is exactly what it is today; only the behaviour on a later resize differs.

The summary on gbxInputs and the comment above Location both describe the position as fixed at construction time, so both need rewording. One limit remains: if the box becomes very small, the button can move over the input fields. I accept that, since a save button outside the box is worse. A test should construct the control, resize gbxInputs both larger and smaller, and check that the gaps to the right and bottom edges remain 15 pixels. It still has to be checked that no other code moves the button itself.

@@ -61,9 +61,9 @@
         private UltraMaskedEdit txtOkShipIn;
         private Label label72;
         /// <summary>
-        /// The constructor adds the generated save button to this group box's Controls and places
-        /// it from the box's Width and Height, so the button's position depends on the box's size
-        /// at construction time.
+        /// The constructor adds the generated save button to this group box's Controls, places it
+        /// from the box's Width and Height and anchors it to the bottom-right corner, so the
+        /// button follows that corner when the box is resized.
         /// </summary>
         private GroupBox gbxInputs;
         private UltraMaskedEdit txtOkOfficrSalCola;
@@ -234,9 +234,12 @@
             var savebtn = contextMenuBase.GenerateSaveButton();
             // The button sits 15 pixels in from the group box's bottom-right corner. For example,
             // a 75x23 button in an 800x600 box lands at (800-75-15, 600-23-15) = (710, 562). The
-            // sizes are read once here, so later resizing of the box does not recompute this
-            // Location.
+            // sizes are read once here, to set the starting Location.
             savebtn.Location = new Point(gbxInputs.Width - savebtn.Width - 15, gbxInputs.Height - savebtn.Height - 15);
+            // Anchoring to the bottom and right edges keeps those distances when the box is
+            // resized later. In the example above, a box that grows to 900x700 moves the button
+            // to (810, 662).
+            savebtn.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             savebtn.Click += new System.EventHandler(cmdSave_Click);
             // The button's TabIndex is set one past txtOkSaleShipPurchaser's, so when both share
             // the same parent the save button follows that field in tab order.
